FileDialogService spreads one idea over three places. ShowDialog has two near-identical "show, check for OK, write back, return true" branches. CreateFileDialog re-tests whether the settings are open or save settings, and SetReturnValues tests it a third time with an unchecked `as` cast. The three tests must always agree, and nothing enforces it. CreateFileDialog also guards against a null that can never reach it.

I want each settings type handled in one place: it builds its dialog and says what to write back, with a single shared show-and-check step. Behaviour must not change: the same dialog properties, the same write-back on OK, and false otherwise.

Today ShowDialog pattern-matches the settings twice. The first arm catches SaveFileDialogSettings, and with it OpenFileDialogSettings, because that type derives from it, as the existing comment notes. The arm calls CreateFileDialog, shows the result and, on OK, calls SetReturnValues and returns true. The second arm catches FolderBrowserDialogSettings, builds a FolderBrowserDialog inline, shows it and, on OK, copies SelectedPath back and returns true. Everything else falls through to a final return false.

The awkward part is how the open-versus-save decision is made. CreateFileDialog switches on the settings to choose OpenFileDialog or SaveFileDialog. SetReturnValues then asks the same question again with `settings is OpenFileDialogSettings s`. It casts the dialog with `as UWF.OpenFileDialog` and dereferences the result without a check. A comment there explains why the cast is safe: the two decisions always agree. That comment is the only thing holding the two places together.

So the open case lives in three places: the outer arm of ShowDialog, the switch in CreateFileDialog, and the type test in SetReturnValues. Adding a field to OpenFileDialogSettings, or another FileDialog-based settings type, means touching all three. CreateFileDialog also begins with `if(settings is null) return null;`. This cannot happen, because its only caller passes a pattern variable that is already non-null. If it did happen, `dialog.ShowDialog()` would throw anyway, so the guard only adds noise.

The duplication in ShowDialog itself is the "show, compare with UWF.DialogResult.OK, copy results, return true" sequence. It is written once for file dialogs and once for folders, with the comparison operands in opposite orders. Apart from the dialog type and the write-back, the two are the same.

My plan is to make ShowDialog a single switch expression with one arm per settings type, in the order open, save, folder, then a discard arm that yields false. Each arm builds its concrete dialog and passes it to one generic helper, ShowAndApply. The helper takes the dialog and a write-back action over the same concrete type. It shows the dialog, returns false unless the result is OK, and otherwise runs the action and returns true. The type parameter is constrained to UWF.CommonDialog, which both FileDialog and FolderBrowserDialog derive from. The lambdas therefore see `dialog.FileNames` or `dialog.SelectedPath` directly, with no cast.

The settings that both file dialogs share (Title, the name-only FileName, Filter, FilterIndex and the InitialDirectory fallback) stay in one method. It becomes InitializeFileDialog<TDialog>: it takes an already constructed FileDialog, applies those settings and returns the same instance typed as TDialog. The open arm passes a new OpenFileDialog with Multiselect already set, so the properties are assigned in the same order as today. Because the return type stays OpenFileDialog, the write-back lambda can read FileNames without any cast. With that, SetReturnValues and the type switch inside CreateFileDialog go away entirely, and so does the unreachable null guard.

I considered keeping CreateFileDialog and SetReturnValues and only folding the OK check into a helper. That would remove the smaller duplication and leave the larger one, the repeated open/save test, in place. I also considered a virtual method on the settings classes. But those types live in the settings namespace, and other dialog services probably consume them, so pushing Windows Forms knowledge into them is the wrong direction. A switch in this service keeps all Windows Forms use in one file.

The arm order is the one real constraint. OpenFileDialogSettings must come before SaveFileDialogSettings, otherwise the save arm would catch open settings, build a SaveFileDialog and never write FileNames. The compiler helps here: a save arm placed first would make the open arm unreachable and report an error. I still keep a comment on the switch stating the rule. Null settings, and any other ICommonDialogSettings, reach the discard arm and return false without showing anything, as they do now. The switch needs no extra null case, because the type patterns never match null and the discard does.

Here is an example. Take an OpenFileDialogSettings with FileName `C:\data\a.txt`, InitialDirectory null and Multiselect true. Both the old and the new code build an OpenFileDialog with Multiselect true, FileName `a.txt` and InitialDirectory `C:\data`. If the user picks `C:\data\a.txt` and `C:\data\b.txt` and presses OK, both versions set FileNames to those two paths, then FileName to the dialog's FileName, in that order. If the user cancels, both return false and leave the settings untouched. For a FolderBrowserDialogSettings with SelectedPath `C:\work`, both versions start the browser there and, on OK, store the chosen path.

Besides the three methods, a few other things change. ShowAndApply takes an Action, so the file needs `using System;`. The header comment describes a "shared path" for save and open only, so it has to say instead that every kind goes through one show-and-write-back step. The comment about FileNames and Multiselect moves into the open arm's lambda. The comment about the cast disappears, since no cast remains. The public surface stays the same: ShowDialog keeps its signature, and the factory that returns `new FileDialogService()` is unaffected.

Tests that do not depend on a real window are limited. Still, they should pin down that null and unknown settings types return false, and that the open arm is chosen before the save arm. Where a test can drive the dialogs, the cancel path must leave FileName, FileNames and SelectedPath exactly as they were. The OK path for open settings must fill FileNames before FileName.

@@ -1,10 +1,13 @@
 /*
  * Shows Windows Forms file and folder dialogs from a settings object and copies the user's choices
  * back into that same object, so the caller reads results from the settings after a true return.
- * Save and open settings share one path that builds a FileDialog, shows it and writes back the
- * names; folder settings use FolderBrowserDialog and write back the selected path. Cancelling, or
- * any other settings type, returns false and leaves the settings unchanged.
+ * Each settings type builds its own dialog and states what to write back; one shared step shows
+ * the dialog and runs that write-back only on OK. Save and open settings share the FileDialog
+ * setup and write back the names; folder settings use FolderBrowserDialog and write back the
+ * selected path. Cancelling, or any other settings type, returns false and leaves the settings
+ * unchanged.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -28,63 +31,47 @@
     /// <returns>ユーザーがダイアログを表示すると <c>OK</c> が返ります。</returns>
     public bool ShowDialog(ICommonDialogSettings settings)
     {
-        // OpenFileDialogSettings also matches here because it derives from SaveFileDialogSettings.
-        // CreateFileDialog then picks the open or save dialog.
-        if(settings is SaveFileDialogSettings s)
+        // OpenFileDialogSettings derives from SaveFileDialogSettings, so its arm has to stay
+        // before the save arm. Any other settings type is not shown and returns false.
+        return settings switch
         {
-            var dialog = CreateFileDialog(s);
-
-            if(dialog.ShowDialog() == UWF.DialogResult.OK)
-            {
-                SetReturnValues(dialog, s);
-
-                return true;
-            }
-        }
-        else if(settings is FolderBrowserDialogSettings fs)
-        {
-            var dialog = new UWF.FolderBrowserDialog()
-            {
-                Description = fs.Title,
-                SelectedPath = fs.SelectedPath,
-                RootFolder = fs.RootFolder,
-                ShowNewFolderButton = fs.ShowNewFolderButton
-            };
-
-            if(UWF.DialogResult.OK == dialog.ShowDialog())
-            {
-                fs.SelectedPath = dialog.SelectedPath;
-
-                return true;
-            }
-
-        }
-
-        return false;
+            OpenFileDialogSettings s => ShowAndApply(
+                InitializeFileDialog(new UWF.OpenFileDialog()
+                {
+                    Multiselect = s.Multiselect
+                }, s),
+                dialog =>
+                {
+                    // FileNames holds every chosen path, which matters when Multiselect is true.
+                    s.FileNames = dialog.FileNames.ToList();
+                    s.FileName = dialog.FileName;
+                }),
+            SaveFileDialogSettings s => ShowAndApply(
+                InitializeFileDialog(new UWF.SaveFileDialog(), s),
+                dialog => s.FileName = dialog.FileName),
+            FolderBrowserDialogSettings s => ShowAndApply(
+                new UWF.FolderBrowserDialog()
+                {
+                    Description = s.Title,
+                    SelectedPath = s.SelectedPath,
+                    RootFolder = s.RootFolder,
+                    ShowNewFolderButton = s.ShowNewFolderButton
+                },
+                dialog => s.SelectedPath = dialog.SelectedPath),
+            _ => false
+        };
     }
 
     /// <summary>
-    /// 具体的な動作を行う
-    /// <see cref="UWF.FileDialog"/> の実装インスタンスを作り出します。
+    /// <see cref="UWF.FileDialog"/> の実装インスタンスに共通の設定を反映します。
     /// </summary>
+    /// <typeparam name="TDialog"><see cref="UWF.FileDialog"/> の実装の型</typeparam>
+    /// <param name="dialog">設定を反映するダイアログ</param>
     /// <param name="settings">ダイアログボックスに対する情報を含むオブジェクト</param>
-    /// <returns><see cref="UWF.FileDialog"/> の実装インスタンス</returns>
-    private UWF.FileDialog CreateFileDialog(SaveFileDialogSettings settings)
+    /// <returns>設定を反映した <paramref name="dialog"/></returns>
+    private static TDialog InitializeFileDialog<TDialog>(TDialog dialog, SaveFileDialogSettings settings)
+        where TDialog : UWF.FileDialog
     {
-        if(settings is null)
-        {
-            return null;
-        }
-
-
-        UWF.FileDialog dialog = settings switch
-        {
-            OpenFileDialogSettings s => new UWF.OpenFileDialog()
-            {
-                Multiselect = s.Multiselect
-            },
-            _ => new UWF.SaveFileDialog()
-        };
         dialog.Title = settings.Title;
         // Only the name part is preset, e.g. C:\data\a.txt gives a.txt.
         dialog.FileName = System.IO.Path.GetFileName(settings.FileName);
@@ -97,16 +84,23 @@
         return dialog;
     }
 
-    private void SetReturnValues(UWF.FileDialog dialog, SaveFileDialogSettings settings)
+    /// <summary>
+    /// ダイアログを表示し、<c>OK</c> の場合だけ結果を設定へ書き戻します。
+    /// </summary>
+    /// <typeparam name="TDialog">表示するダイアログの型</typeparam>
+    /// <param name="dialog">表示するダイアログ</param>
+    /// <param name="applyResults">ダイアログの結果を設定へ書き戻す処理</param>
+    /// <returns>ユーザーが <c>OK</c> を選ぶと <c>true</c> が返ります。</returns>
+    private static bool ShowAndApply<TDialog>(TDialog dialog, Action<TDialog> applyResults)
+        where TDialog : UWF.CommonDialog
     {
-        if(settings is OpenFileDialogSettings s)
+        if(dialog.ShowDialog() != UWF.DialogResult.OK)
         {
-            var openFileDialog = dialog as UWF.OpenFileDialog;
-            // CreateFileDialog builds an OpenFileDialog for every OpenFileDialogSettings, so this
-            // cast matches; FileNames holds every chosen path, which matters when Multiselect is
-            // true.
-            s.FileNames = openFileDialog.FileNames.ToList();
+            return false;
         }
-        settings.FileName = dialog.FileName;
+
+        applyResults(dialog);
+
+        return true;
     }
 }
